A base situation whose inputs are still unset is held back until the player has filled them, but a child situation is not. It runs its starting module straight away, so its actions work with values nobody has entered. Child situations should wait on their inputs as base situations do, while the parent carries on. If several are waiting, ask for their inputs one situation at a time, in the order they were started. Anything still waiting is dropped when another base situation starts or the situation is force-ended. With nobody listening for input requests, children should start immediately, as today.

The gap shows when I compare the two ways of starting a situation. StartSituation ends with a check on IsWaitingOnInputs and OnWaitingOnInputs: if inputs are missing and someone listens, it remembers the situation and its starting module, raises the callback and returns. StartChildSituation goes from ApplyDefaults directly to GetModule and ExecuteModule. It never looks at the child's inputs, so a child that declares them gets no chance to have them filled.

The state behind the waiting explains why the check cannot simply be copied into the child path. There is one situationWaitingOnInputs field and one waitingStartingModuleID field, and InputsReceived returns early unless the waiting situation is currBaseSituation. A child stored there fails that comparison and never resumes. A second child started before the first is answered overwrites the first, which is then lost without a trace.

Take a base situation that starts a child with one unset input, with a listener attached. Under the present lines the child's starting module runs during the StartChildSituation call, the input is still unset, and OnWaitingOnInputs is never raised. With the new behaviour the child is put in line, the callback receives the child, and StartChildSituation returns without running the module. Once the input is set and InputsReceived is called, the child's starting module runs once.

Because several children can be started before any input arrives, I want a queue and not a second pair of fields. Each entry holds the situation, the module to start at and the base situation it was started under. InputsReceived takes no argument, so the controller has to know which situation an answer belongs to. The only clear reading is that it belongs to the one at the front, and that means asking for one situation at a time.

With two such children, A and then B, the callback is raised for A only. B joins behind it and nothing is raised. When A's inputs arrive, A leaves the queue and runs, and then the callback is raised for B. If A's module happens to fill B's inputs as well, B needs no question at all: it runs as soon as its turn comes. Each start still leads to exactly one run.

Re-entrancy needs some care. A resumed situation may itself start a child with missing inputs, and that child is asked about while the outer InputsReceived is still on the stack. When the outer call then turns to the next entry, it would ask for the same child a second time. I therefore mark an entry once its turn has come, and the step that moves on skips a front entry that already has the mark. A listener that answers synchronously is fine too, since the entry is in the queue before the callback is raised.

I consider making the parent pause until the child has its inputs, and decide against it. The base situation's module is run by a plain synchronous call, and suspending it halfway would mean storing a position inside a module and resuming from there. That is a much larger change to how situations run. Letting the parent continue is simpler, but it has a visible consequence: parent actions after the child start now run before a waiting child's actions, whereas today they run after them. Content that relies on the child having finished needs a look.

Dropping waiting situations has to follow the base situation. StartSituation already forgets the waiting situation right after it increments situationStartCount, and ForceEndSituation forgets it first thing; both now empty the whole queue. GameLogic also sets currBaseSituation to null directly, which bypasses the controller. That is why an entry remembers its base situation: InputsReceived compares the two and does nothing when they differ, which matches what the present comparison gives for a waiting base situation.

For a base situation the behaviour stays as it is. The queue has just been emptied when StartSituation reaches the input check, so its entry is at the front and the callback is raised at once. If an input is still unset when InputsReceived is called, the callback is raised again for the same situation. The checkpoint module survives the wait as well, because the chosen module ID travels with the entry instead of being looked up again.

Both kinds of situation can now go through ExecuteStartingModule, but that method raises OnExecuteBaseSituation at the end, and a child must not trigger it. I compare the situation with currBaseSituation on entry and keep the result in a local. Comparing afterwards would be riskier: if something run by the module sets currBaseSituation to null, a base situation would lose a notification it gets today. The startCount comparison stays, so a base situation replaced by its own module still stays silent.

When no listener is attached, nothing is queued and the child runs immediately, as now. That matters because the controller is also created directly in places such as NewspaperClippingController, where a child stuck in a queue with nobody to answer would be worse than one with unset values. The check keeps its present order, inputs first and listener second, so a child's inputs are now read even without a listener. A child whose input names an unknown variable could probably fail there, so the child situation data deserves a check.

Two things outside the controller have to be checked. GameLogic subscribes its WaitingOnInputs handler to the callback, and that handler now receives child situations too; it probably works from the situation it is passed, but any assumption that this is the base situation would be wrong from here on. Also, SituationActionObjectWithEvents calls CheckIfEventsAndDelaysAreRunning on the base situation. If that is how the game decides a situation has finished, a child that is only waiting probably does not count as running, and the base could end before the player answers.

Some comments change with the behaviour. The class summary says that everything runs synchronously within the calling frame, which already leaves out the waiting base situation and would be further off now, so it should name the exception. The summary of InputsReceived has to say which situation the answer belongs to and that the next one follows. StartChildSituation has no summary, and since its call can now return before the child has run, it should say so.

Tests should pin the single child first: no action runs before InputsReceived, and the starting module runs exactly once after it. Next come two waiting children, with the callback raised for the second only after the first has run, and a resumed child that starts another waiting child, with exactly one callback for the newcomer. Starting another base situation or calling ForceEndSituation while children wait should make a later InputsReceived do nothing for them. Finally, OnExecuteBaseSituation must not be raised when a child resumes, and a child with unset inputs must run at once when there is no listener.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs situations: starts a base situation (ending the previous one), starts child situations
-/// and follows module links. Everything runs synchronously within the calling frame.
+/// and follows module links. Everything runs synchronously within the calling frame, except that
+/// a situation with unset inputs is held back until they have been filled.
 /// </summary>
 public class SituationController
 {
@@ -19,8 +21,21 @@
 	WorldData worldData;
 	// Counts base situation starts, so a module stops once one of its actions has started another.
 	int situationStartCount = 0;
-	SituationPrimaryObject situationWaitingOnInputs = null;
-	string waitingStartingModuleID = string.Empty;
+	// Situations held back until their inputs are filled, in the order they were started.
+	readonly Queue<WaitingSituation> waitingSituations = new Queue<WaitingSituation>();
+
+	/// <summary>
+	/// A base or child situation that has been started while some of its inputs were unset.
+	/// </summary>
+	class WaitingSituation
+	{
+		public SituationPrimaryObject Situation;
+		public string StartingModuleID;
+		// The base situation it was started under; it must not run under any other.
+		public SituationPrimaryObject BaseSituation;
+		// Set once its turn has come, so its inputs are not asked for twice.
+		public bool InputsRequested;
+	}
 
 	public SituationController(SituationSystem situationSystem, WorldData worldData)
 	{
@@ -49,7 +64,7 @@
 		}
 
 		situationStartCount++;
-		situationWaitingOnInputs = null;
+		waitingSituations.Clear();
 		currBaseSituation = situation;
 		situation.LastActionObj = null;
 
@@ -76,39 +91,42 @@
 			startingModuleID = situation.CheckpointLoadModuleID;
 		}
 
-		if (IsWaitingOnInputs(situation) && OnWaitingOnInputs != null)
-		{
-			situationWaitingOnInputs = situation;
-			waitingStartingModuleID = startingModuleID;
-			OnWaitingOnInputs(situation);
-			return;
-		}
-
-		ExecuteStartingModule(situation, startingModuleID);
-	}
-
-	/// <summary>
-	/// Called once the inputs of the waiting situation have been filled; asks again if any is
-	/// still unset.
+		StartOrWaitOnInputs(situation, startingModuleID);
+	}
+
+	/// <summary>
+	/// Called once the inputs of the situation last passed to OnWaitingOnInputs have been filled;
+	/// asks again if any is still unset. Once that situation has started, the next waiting one
+	/// gets its turn.
 	/// </summary>
 	public void InputsReceived()
 	{
-		SituationPrimaryObject situation = situationWaitingOnInputs;
-		if (situation == null || situation != currBaseSituation)
-		{
-			return;
-		}
-
-		if (IsWaitingOnInputs(situation) && OnWaitingOnInputs != null)
-		{
-			OnWaitingOnInputs(situation);
-			return;
-		}
-
-		situationWaitingOnInputs = null;
-		ExecuteStartingModule(situation, waitingStartingModuleID);
-	}
-
+		if (waitingSituations.Count == 0)
+		{
+			return;
+		}
+
+		WaitingSituation waiting = waitingSituations.Peek();
+		if (waiting.BaseSituation != currBaseSituation)
+		{
+			return;
+		}
+
+		if (IsWaitingOnInputs(waiting.Situation) && OnWaitingOnInputs != null)
+		{
+			OnWaitingOnInputs(waiting.Situation);
+			return;
+		}
+
+		waitingSituations.Dequeue();
+		ExecuteStartingModule(waiting.Situation, waiting.StartingModuleID);
+		RequestNextInputs();
+	}
+
+	/// <summary>
+	/// Starts a child of the given situation. If the child has unset inputs it runs only after
+	/// they have been filled; the parent carries on meanwhile.
+	/// </summary>
 	public void StartChildSituation(string situationID, SituationPrimaryObject parentSituation)
 	{
 		SituationPrimaryObject childSituation = situationSystem.GetSituationByID(situationID);
@@ -129,11 +147,7 @@
 
 		ApplyDefaults(childSituation);
 
-		Situations.SituationModuleObject module = childSituation.GetModule(childSituation.StartingModuleID);
-		if (module != null)
-		{
-			ExecuteModule(module, string.Empty);
-		}
+		StartOrWaitOnInputs(childSituation, childSituation.StartingModuleID);
 	}
 
 	/// <summary>
@@ -150,7 +164,7 @@
 
 	public void ForceEndSituation()
 	{
-		situationWaitingOnInputs = null;
+		waitingSituations.Clear();
 		if (currBaseSituation != null)
 		{
 			currBaseSituation.ClearAllEventsAndDelays();
@@ -158,9 +172,42 @@
 		}
 	}
 
+	void StartOrWaitOnInputs(SituationPrimaryObject situation, string startingModuleID)
+	{
+		if (IsWaitingOnInputs(situation) && OnWaitingOnInputs != null)
+		{
+			WaitingSituation waiting = new WaitingSituation();
+			waiting.Situation = situation;
+			waiting.StartingModuleID = startingModuleID;
+			waiting.BaseSituation = currBaseSituation;
+			waitingSituations.Enqueue(waiting);
+			RequestNextInputs();
+			return;
+		}
+
+		ExecuteStartingModule(situation, startingModuleID);
+	}
+
+	/// <summary>
+	/// Gives the first waiting situation its turn, unless it has had it already. InputsReceived
+	/// does not say whose inputs were filled, so only one situation is asked for at a time.
+	/// </summary>
+	void RequestNextInputs()
+	{
+		if (waitingSituations.Count == 0 || waitingSituations.Peek().InputsRequested)
+		{
+			return;
+		}
+
+		waitingSituations.Peek().InputsRequested = true;
+		// Asks for the inputs, or starts the situation if they have been filled meanwhile.
+		InputsReceived();
+	}
+
 	void ExecuteStartingModule(SituationPrimaryObject situation, string startingModuleID)
 	{
 		int startCount = situationStartCount;
+		bool isBaseSituation = situation == currBaseSituation;
 
 		Situations.SituationModuleObject module = situation.GetModule(startingModuleID);
 		if (module != null)
@@ -168,7 +215,7 @@
 			ExecuteModule(module, string.Empty);
 		}
 
-		if (startCount == situationStartCount && OnExecuteBaseSituation != null)
+		if (isBaseSituation && startCount == situationStartCount && OnExecuteBaseSituation != null)
 		{
 			OnExecuteBaseSituation();
 		}
